The evade message form spells out the project's message folder separately when listing messages and when saving one, and the save handler mixes the file naming rule in with the saving itself. A later change to the folder could easily reach only one side, so messages would be saved where the form never looks. State each rule once, with the same files, entries and list items as today.

The form-load handler passes gameEngine.Path_CurrentProject + "EvadeMessages\\" to Directory.GetFiles, and btnEvadeMessageManager_Save_Click builds the same prefix again inside its saveFile argument. Those two expressions have to agree, because a message written by one is only found by the other on the next opening if both point at the same folder. Nothing ties them together except that the literal happens to match. The save handler also carries the whole conversion from message to file name inline, and reads txtEvadeMessageManager_Message.Text four times to do one job.

I want the folder in one private property, EvadeMessagesFolder, used by both handlers. A field filled in the constructor would be shorter to read, but it would fix the path at construction, whereas today each handler asks the engine for Path_CurrentProject when it runs. A getter keeps that timing. For the name, a small static method, GetEvadeFileName, takes the message and returns the complete file name with its extension. It needs nothing from the form, so static says that honestly, and the save handler shrinks to getting the name, adding the entry, saving the file and listing the message.

The naming rule itself must come through untouched. Take the message "He ducks / fast": the present lines turn spaces into underscores, giving "He_ducks_/_fast", then replace the slash, giving "He_ducks___fast", and append ".evade" in the saveFile argument. The method performs the same two steps and returns "He_ducks___fast.evade". With a Path_CurrentProject of "C:\Proj\", both forms end at "C:\Proj\EvadeMessages\He_ducks___fast.evade". For a text of three spaces, IsNullOrWhiteSpace is true under both, so no name is built and neither AddEntry nor saveFile is called.

Order matters a little here. The file name is worked out before AddEntry today, and I keep it there, so AddEntry is still followed directly by the saveFile call that depends on it, with no other fileSystem call between them. Reading the text box once into a local message is safe, since no statement in that stretch assigns to the text box. The entry and the combo box item still receive the text exactly as typed, spaces and slash included, and only the file name differs from it. The comments about the naming example belong with the method, while the one about the stored entry stays beside the save.

The skill designer constructs this form with just the engine, and that constructor keeps its signature. Both new members are private, so nothing outside the form notices them. A test worth having saves "He ducks / fast" and checks three things: the file lands in the EvadeMessages folder as He_ducks___fast.evade, its entry is the original text, and the combo box gains that same text. Opening a second form on the same project and finding the message listed would pin down that saving and listing share one folder.

@@ -168,10 +168,16 @@
             InitializeComponent();            
         }
 
+        // Folder of the current project's evade messages, read from the engine on every use.
+        private string EvadeMessagesFolder
+        {
+            get { return gameEngine.Path_CurrentProject + "EvadeMessages\\"; }
+        }
+
         private void frmEvadeMessageManager_Load(object sender, EventArgs e)
         {
             // Load current evade messages for the current project.
-            string[] evadeFiles = Directory.GetFiles(gameEngine.Path_CurrentProject + "EvadeMessages\\");
+            string[] evadeFiles = Directory.GetFiles(EvadeMessagesFolder);
             
             // Load each file and list its first entry.
             foreach (string evadeMessage in evadeFiles)
@@ -199,22 +205,30 @@
             }
         }
 
+        private static string GetEvadeFileName(string message)
+        {
+            // The file keeps the message's words; what no file name may hold, such as a path separator, becomes '_'.
+            string fileName = message.Replace(" ", "_");
+            // Example: "He ducks / fast" becomes "He_ducks_/_fast" after the space step, then
+            // "He_ducks___fast" here, and is saved as He_ducks___fast.evade.
+            foreach (char c in new string(Path.GetInvalidFileNameChars()) + @"\/")
+                fileName = fileName.Replace(c, '_');
+            return fileName + ".evade";
+        }
+
         private void btnEvadeMessageManager_Save_Click(object sender, EventArgs e)
         {
+            string message = txtEvadeMessageManager_Message.Text;
+
             // Add message to file system.
-            if (!string.IsNullOrWhiteSpace(txtEvadeMessageManager_Message.Text))
-            {
-                // The file keeps the message's words; what no file name may hold, such as a path separator, becomes '_'.
-                string fileName = txtEvadeMessageManager_Message.Text.Replace(" ", "_");
-                // Example: "He ducks / fast" becomes "He_ducks_/_fast" after the space step, then
-                // "He_ducks___fast" here, and is saved as He_ducks___fast.evade.
-                foreach (char c in new string(Path.GetInvalidFileNameChars()) + @"\/")
-                    fileName = fileName.Replace(c, '_');
-                gameEngine.fileSystem.AddEntry(txtEvadeMessageManager_Message.Text);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                string fileName = GetEvadeFileName(message);
+                gameEngine.fileSystem.AddEntry(message);
                 // Only the file name is sanitised; the stored entry and the listed item keep the
                 // text exactly as typed.
-                gameEngine.fileSystem.saveFile(gameEngine.Path_CurrentProject + "EvadeMessages\\" + fileName + ".evade");
-                comEvadeMessageManager_Messages.Items.Add(txtEvadeMessageManager_Message.Text);
+                gameEngine.fileSystem.saveFile(EvadeMessagesFolder + fileName);
+                comEvadeMessageManager_Messages.Items.Add(message);
 
                 // Show messagebox saying the message has been saved.
                 MessageBox.Show("Evade Message Saved.", "SELSARIA Engine");
